The weekly sign-in list throws its rows away more often than it should. After a reward is claimed the list goes blank until new sign info arrives, and every sign-info message rebuilds it row by row. If a message lands while the list is still building, two builds overlap and days can appear twice.

Keep the rows on screen. A sign-info message should update each day's state in place, and a claim should leave the list visible with nothing claimable until fresh info arrives. Hiding the panel must also end an unfinished build.

The panel treats its rows as disposable. ShowInfo begins by raising the hint-sprite event and calling CleanUpActiveItem, then builds a row, decides its state and yields. A sign-info message while the panel is shown does nothing more refined than start that whole routine again, even though the only things that message can change are three markers on each row: m_NoFinish, m_GetAward and the take button.

The successful sign result is rougher still. It clears the rows and, as its own comment says, leaves the rebuild to a later sign-info message. So claiming a reward empties the list, and if the sign info happened to arrive before the result, nothing refills it until another message comes or the panel is shown again.

Overlap is the more serious fault. ShowInfo is started without any check on an earlier run, and after its yield it carries on regardless. Clearing the rows does not stop a routine that is still adding them. The same gap exists in Hide, which cleans up while a build may still have rows to add, unless the base class happens to deactivate the object.

Take a table of seven records with ids 1 to 7. Show builds day 1 at once, then days 2 and 3 over the next two frames. If a sign-info message arrives then, the present code clears those three and starts a second run from day 1. The first run still adds days 4 to 7 while the second adds all seven, so eleven rows end up under the grid and days 4 to 7 are doubled, each pair at the same position.

There is a likelier trigger than bad timing. The panel subscribes to both events itself, and I know that OperationalActivityPanel_ also forwards both messages to the same handlers. When both routes deliver one message, two builds start back to back: the second clears the first one's day 1, and then both continue. Whatever I do has to tolerate the handlers running twice for one message.

The direct cure is to separate making a row from marking it. The marking logic moves into a method that sets all three markers outright from the shared sign info, and the build calls it for each new row. Because it writes every marker and assumes no starting state, it is equally safe on a row that was signable a moment ago. The panel then remembers its rows in table order, and a refresh walks them alongside the SignWeek records by index, which avoids searching for rows by name.

I want the state rules themselves untouched. With weekcansignday 3 and weeksignedday 2, the present lines show days 1 and 2 as claimed, day 3 with its take button, and days 4 to 7 as pending; the new expressions give the same. The odd case where one day matches both values also stays as it is: claimed marker and take button both visible, pending marker hidden. A null m_SignInfo still leaves every row pending, since both conditions come out false.

A sign-info message now has two paths. If a list is present or under construction, it raises the hint-sprite event, as a rebuild would have done, and refreshes whatever rows exist. Rows not yet built need no special care, because they read the shared info when their turn comes. In the seven-day example, the message after day 3 re-marks three rows, the original run adds the remaining four, and the total is seven. A second delivery of the same message only repeats the marking.

For the claim, simply no longer clearing the rows is not enough. The shared info may still name the claimed day as signable, so its take button would stay up and invite a second tap. I therefore hold back the take button from a successful result until the next sign-info message. With weekcansignday 3 still in place, day 3 briefly shows none of its three markers, and then becomes claimed when weeksignedday reaches 3. If the info came first, the refresh on the result shows day 3 as claimed immediately, which fixes the blank-list ordering as well.

That hold must not outlive its purpose. It is lifted by a sign-info message that reaches the shown panel, and also by Show, so reopening the panel reads the shared info just as it does today. If the server never follows a claim with sign info, the player keeps a visible list without a take button, which is better than an empty panel.

To end stale builds I considered keeping a coroutine handle and stopping it. ShowInfo is public, though, so other code could start it directly and such a run would escape the handle. A build number covers both cases: clearing the list advances it, each run remembers the value it started with, and after its yield a run with an outdated value leaves. Show called twice in quick succession, or Hide in the middle of a build, then ends the older run without anyone having to track it.

Unity also stops coroutines when a game object is deactivated, and that could happen without Hide. A half-built list would then count as present, and messages would only ever refresh its first few rows. So OnDisable marks the list as needing a rebuild, and the next message that reaches the shown panel starts ShowInfo as it does now. I leave the build number alone there, because disabling only the component does not stop a coroutine in Unity and such a build should still be able to finish.

One dependency deserves a check. The refresh reads m_SignInfo in the same call that delivers the message, so the shared info has to be updated before this handler runs. The first row of a rebuild already relies on exactly that, since it is marked before the first yield, so the order is probably right, but it should be confirmed where the manager stores the message. The remembered rows also assume that clearing goes through this panel's own path, which is why both ShowInfo and Hide use it.

A test should pin down the row count and the markers. Sending sign info after three of seven rows, once and then twice, should leave exactly seven rows. Hiding mid-build should leave none, and showing again should give seven. A type 1 result with result 0 should keep all rows with no take button active, and sign info with weeksignedday 3 should then turn days 1 to 3 claimed on the same row objects. Results of other types, and failed ones, should leave the markers alone, and the item tip should still appear after a success.

@@ -1,8 +1,9 @@
 /*
  * Lists the weekly sign-in rewards from the SignWeek table, one row per record built one per
  * frame, and marks each row as pending, signable or signed from the shared sign info. A sign-info
- * message with a payload rebuilds the list while the panel is shown. A sign result of type 1 with
- * result 0 reports currency gains, clears the rows and shows the received items.
+ * message with a payload updates the rows in place while the panel is shown, and builds the list
+ * only if there is none. A sign result of type 1 with result 0 reports currency gains, keeps the
+ * rows but hides the take button until the next sign info, and shows the received items.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 public class SignInRecord7Panel : BaseActivitySinglePanel
 {
 	public UIGrid m_GridAward;
+
+	// Rows built so far, in the order of the SignWeek table.
+	private List<SignIn7AwardItem> m_Rows = new List<SignIn7AwardItem>();
+	// Advanced whenever the list is cleared; a build that started with an older value stops.
+	private int m_BuildId = 0;
+	// True while the list is complete or being built, so that a refresh in place is enough.
+	private bool m_HasList = false;
+	// Set by a successful sign result: no take button is shown until new sign info arrives.
+	private bool m_WaitSignInfo = false;
 	
 	void OnEnable()
 	{
@@ -24,12 +34,16 @@
 	{
 	    CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SIGN_INFO, OnRequestSignInfo);
 	    CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SIGN_RESULT, OnRequestSignResult);
+		// Deactivation stops a running build, so the list may be incomplete from here on.
+		m_HasList = false;
 	}
 	
 	 public IEnumerator ShowInfo()
 	{
 		CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null );
-		CleanUpActiveItem();
+		ClearRows();
+		m_HasList = true;
+		int buildId = m_BuildId;
         CsvTable signTable = CsvMgr.Instance.getTable("SignWeek");
         GameObject itemPrefab = (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/OperationalActivityPanel/SignIn7AwardItem", typeof(GameObject));
 		// The prefab is activated before GetItemObj receives it for each row.
@@ -49,28 +63,52 @@
             script.AddItem(tempRecord.itemid_0, tempRecord.itemcnt_0);
             script.AddItem(tempRecord.itemid_1, tempRecord.itemcnt_1);
             script.AddItem(tempRecord.itemid_2, tempRecord.itemcnt_2);
-			// Default state: pending marker shown, take button and claimed marker hidden.
-			script.m_NoFinish.SetActive (true);
-			script.m_GetAward.SetActive (false);
 			script.m_ButtonTake.name = "ButtonGet"+tempRecord.id;
-			script.m_ButtonTake.gameObject.SetActive(false);
-			// A weekcansignday of 0 means no day is signable; otherwise only the matching day
-			// shows the take button.
-			if( OperationalActivityMgr.Instance.m_SignInfo != null && OperationalActivityMgr.Instance.m_SignInfo.weekcansignday != 0 && tempRecord.id == OperationalActivityMgr.Instance.m_SignInfo.weekcansignday)
+			m_Rows.Add(script);
+			ApplySignState(script, tempRecord);
+            yield return null;
+			// The list was cleared or rebuilt in the meantime, so this build is out of date.
+			if (buildId != m_BuildId)
 			{
-				script.m_NoFinish.SetActive (false);
-				script.m_ButtonTake.gameObject.SetActive(true);
+				yield break;
 			}
-            // Every day up to weeksignedday counts as signed: a value of 3 marks days 1 to 3 as
-            // claimed.
-            if (OperationalActivityMgr.Instance.m_SignInfo != null && tempRecord.id <= OperationalActivityMgr.Instance.m_SignInfo.weeksignedday)
-			{
-				script.m_NoFinish.SetActive (false);
-				script.m_GetAward.SetActive(true);
-			}
-            yield return null;
         }
 	}
+
+	// Sets all three markers of a row, whatever state the row was in before.
+	void ApplySignState(SignIn7AwardItem script, Configs.SignWeek record)
+	{
+		var info = OperationalActivityMgr.Instance.m_SignInfo;
+		// A weekcansignday of 0 means no day is signable; otherwise only the matching day is.
+		bool canSign = info != null && info.weekcansignday != 0 && record.id == info.weekcansignday;
+		// Every day up to weeksignedday counts as signed: a value of 3 marks days 1 to 3 as
+		// claimed.
+		bool isSigned = info != null && record.id <= info.weeksignedday;
+
+		script.m_NoFinish.SetActive(!canSign && !isSigned);
+		script.m_GetAward.SetActive(isSigned);
+		script.m_ButtonTake.gameObject.SetActive(canSign && !m_WaitSignInfo);
+	}
+
+	// Rows not built yet are left to the running build, which reads the same sign info.
+	void RefreshSignState()
+	{
+		CsvTable signTable = CsvMgr.Instance.getTable("SignWeek");
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			ApplySignState(m_Rows[i], signTable.mList[i] as Configs.SignWeek);
+		}
+	}
+
+	// Removes the rows and ends any build that is still adding to them.
+	void ClearRows()
+	{
+		m_BuildId++;
+		m_HasList = false;
+		m_Rows.Clear();
+		CleanUpActiveItem();
+	}
+
 	/// <summary>
 	/// Ignores a null parameter or payload; the rows themselves read the sign info held by
 	/// OperationalActivityMgr.
@@ -88,7 +126,16 @@
 		
 		if( IsShow )
 		{
-			StartCoroutine(ShowInfo());
+			m_WaitSignInfo = false;
+			if (m_HasList)
+			{
+				CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null );
+				RefreshSignState();
+			}
+			else
+			{
+				StartCoroutine(ShowInfo());
+			}
 		}
 	}
 
@@ -127,9 +174,10 @@
 		        DataAnalyser.instance.OnEvent(DataEvent.DE_SIGN_WEEK, eventData);
 			}
 			
-			// Rows are cleared and not rebuilt here; a later sign-info message rebuilds them while
-			// the panel is shown.
-			CleanUpActiveItem();
+			// The shared sign info may still name the claimed day as signable, so the take button
+			// stays hidden until a later sign-info message updates the rows.
+			m_WaitSignInfo = true;
+			RefreshSignState();
 			RENNOTIA.GetItemTips.SetTipsItem(data.items,"获得物品",null);
 		}
 	}
@@ -138,12 +186,13 @@
 	public override void Show()
 	{
 		base.Show();
+		m_WaitSignInfo = false;
 		StartCoroutine(ShowInfo());
 	}
 	
 	public override void Hide()
 	{
 		base.Hide();
-		CleanUpActiveItem();
+		ClearRows();
 	}
 }
